The results screen sometimes celebrates something that did not happen. A first run of 0 cm, with no best stored yet, counts the best up from zero and then plays the game-over clip, shakes the camera and shows the new-best effect. After a rewarded video, a run that set the best replays the clip and shake even though the best has not changed. If the reward makes the run a new best, the shown best first drops to 0 and then climbs again. The finished-obstacle effect can also fire for an obstacle that was already at 100% before this run. Celebrations should only mark a real new best or a newly finished obstacle.

The panel runs four count-up animations, and two of them end in a celebration. When the best counter passes its target, Update plays musicManager's gameOver clip, sets CameraShake's shake to 0.1 and switches on newPersonalDistanceEffect. When the obstacle counter drains the image's fillAmount to zero, the guarded block switches on newobstacleEffect and plays the same clip and shake. Both celebrations depend only on the counter reaching its target. Neither checks whether anything new was reached.

Arming the best counter is decided in isStartpersonalBestMeth. It compares this run's currentDistance with PlayerPrefs.GetFloat("personalBest"). If they are equal, it sets isStartpersonalBest. Otherwise it writes BattleClass._ins.personalBest into the text and does nothing more. personalBestStartValue is never touched there. It starts at zero and afterwards holds only the value the counter snapped to.

The first flaw is the zero case. GetFloat returns 0 when the key does not exist yet. A first run that goes nowhere has a currentDistance of 0, so the equality holds and the counter is armed. In the first frame personalBestStartValue becomes deltaTime × 15 × rate. For a 0 cm run, rate is 1. That value is greater than a best that is probably still 0, so the counter snaps, the clip plays, the camera shakes and the new-best effect turns on. The screen celebrates a best of "0 cm".

The second flaw comes through RestartAccount. After a rewarded video it calls isStartpersonalBestMeth again and re-arms the counters without resetting their start values. For a run that set the best of 160, the counter already stands on 160. Re-arming it adds one step in the next frame, the value exceeds 160, and the gameOver clip and shake fire again. The best did not move. Only a reward that really raises the best should land a second celebration.

The third flaw is in the other branch. When the first call finds that the run did not set the best, it shows the best as text but leaves personalBestStartValue at 0. Suppose the reward then makes this run the best. The re-armed counter climbs from 0, so the best on screen drops from, say, 150 to 0 and counts all the way up again. It should continue from the value it was showing.

The fourth flaw concerns the obstacle. The first pass of Update computes newObstacleCompleteStartValue as totalCompleteProgress minus this run's share in percent. If the stored progress already stood at 100 and the run added nothing, the start value is 100, and in the first frame the counter overshoots, snaps back to 100 and gives a fillAmount of 1 − 100/100. That is zero, so the one-shot effect, clip and shake fire for an obstacle finished in an earlier run. This relies on BattleClass keeping progress at 100 once an obstacle is done. That is probably how it behaves, but the fix is harmless either way.

All four cases share one rule: a celebration should mark a crossing, not the fact that a counter stands at its target. I want to state that rule where each counter is armed, rather than adding checks in the celebrating branches of Update. Those branches are also where the counters snap and disarm, so checks there would tangle the snapping with the decision about whether anything is new.

For the best counter, isStartpersonalBestMeth will arm only when two things hold. The run must equal the stored best, as before, and personalBestStartValue must still be below BattleClass._ins.personalBest. Otherwise the else branch runs. That branch will also park personalBestStartValue on the best it writes and clear isStartpersonalBest. Clearing the flag matters in one rare case: a restart arrives while a climb is still running and the run no longer matches the best. Without it, the parked value would overshoot in the next frame and set off the clip anyway.

With this rule the zero run fails the "below" test, because 0 < 0 is false, and shows "0 cm" without any fuss. An unchanged best of 160 on restart fails the same test. A best that the reward raises from 160 to 200 passes it, so the counter climbs from 160 and celebrates once when it lands. A run first shown with the text 150 has its counter parked at 150. If the reward then makes it the best at 180, it climbs from 150 instead of from 0.

I considered resetting personalBestStartValue in RestartAccount instead. That would bring back the drop to 0 on screen, and it would still replay the celebration for an unchanged best, so it solves nothing. I also considered a separate flag that remembers "already celebrated". That would block the legitimate second celebration when a reward really raises the best. Comparing the counter with its target covers both cases.

For the obstacle, the first-frame block in Update already computes the start value, so that is where the check belongs. If newObstacleCompleteStartValue is already at or above 100, I close newobstacleEffectOpen before the counter runs. A start of 99.9 leaves the guard open, so a climb across 100, either in the first animation or after a reward, still fires the effect exactly once. Start keeps setting the guard to true; the first frame only narrows it. The text and the fill keep behaving as they do now.

The comments that describe the old behaviour have to change with it. The doc comment on newobstacleEffectOpen must mention that the guard starts closed when progress was already full. The summary of isStartpersonalBestMeth must describe the extra condition and the parking of the counter. The remark in the obstacle block that 100% "triggers" the effect must now speak of crossing it. RestartAccount's summary must say that the best runs again only when it has grown past the shown value. Public names and flags stay as they are, and RestartAccount still sets isStartNewObstacleComplete to true, so the existing test assertion holds.

A test should cover these cases. A 0 cm run with no stored best must leave isStartpersonalBest false after Start. After a restart with an unchanged best of 160, isStartpersonalBest must be false and the clip must not play again. After a restart where the best rises, the counter must be armed with personalBestStartValue at the old shown value, not 0. A run whose progress started at 100 must never switch on newobstacleEffect. A run starting at 90 that reaches 100 must switch it on once.

@@ -36,7 +36,8 @@
     GameObject newobstacleEffect;
     /// <summary>
     /// One-shot guard, so the finished-obstacle effect, clip and shake fire at most once per panel
-    /// instance.
+    /// instance. The first Update closes it straight away when progress already stood at 100%
+    /// before this run, so only a climb across 100% counts as a finished obstacle.
     /// </summary>
     bool newobstacleEffectOpen;
 
@@ -158,17 +159,25 @@
 
     /// <summary>
     /// Arms the best counter only when this run's distance exactly equals the stored best, meaning
-    /// the run set it. Otherwise the best is written at once, with no animation.
+    /// the run set it, and the counter still stands below that best, so reaching it is new.
+    /// Otherwise the best is written at once, with no animation, and the counter is parked on it.
+    /// A later re-arm after a reward then climbs from the shown value instead of from zero. A run
+    /// that only matches a best of zero, or a counter already on the best, plays no clip or shake.
     /// </summary>
     private void isStartpersonalBestMeth()
     {
         float personalBestDistance = PlayerPrefs.GetFloat("personalBest");
-        if (BattleClass._ins.currentDistance == personalBestDistance)
+        if (BattleClass._ins.currentDistance == personalBestDistance &&
+            personalBestStartValue < BattleClass._ins.personalBest)
         {
             isStartpersonalBest = true;
         }
         else
         {
+            // Parking the counter on the shown best keeps a running climb from overshooting into
+            // the celebration in the next frame.
+            isStartpersonalBest = false;
+            personalBestStartValue = BattleClass._ins.personalBest;
             personalBest.text = BattleClass._ins.personalBest + "<size=40> cm</size>";
         }
     }
@@ -263,6 +272,12 @@
             // Progress before this run, in percent. With currentNeedCompleteDis 200, current 50
             // and total 60, it is 60 − 25 = 35, so the counter animates only the 25 points gained.
             newObstacleCompleteStartValue = BattleClass._ins.totalCompleteProgress - BattleClass._ins.currentDistance / BattleClass._ins.currentNeedCompleteDis * 100;
+            // Progress that already stood at 100% before this run is not a new finish, so the
+            // one-shot effect stays closed and only a climb across 100% can open it.
+            if (newObstacleCompleteStartValue >= 100)
+            {
+                newobstacleEffectOpen = false;
+            }
         }
         if (isStartcurrentDistance)
         {
@@ -313,7 +328,8 @@
             }
             newObstacleComplete.text = (int)newObstacleCompleteStartValue + "%";
             // The obstacle image drains as progress rises: 35% leaves a fillAmount of 0.65, and
-            // 100% empties it, which triggers the one-shot effect.
+            // 100% empties it. Crossing 100% during this climb triggers the one-shot effect; a
+            // start already at 100% has closed the guard in the first frame.
             newObstacle.fillAmount = 1 - newObstacleCompleteStartValue / 100;
             if (newObstacle.fillAmount <= 0 && newobstacleEffectOpen)
             {
@@ -327,7 +343,9 @@
 
     /// <summary>
     /// Start values are not reset, so each counter continues from where it stopped toward the new
-    /// targets. The best counter runs again only for a run that set the best.
+    /// targets. The best counter runs again only for a run that set the best and only when that
+    /// best has grown past the value shown, so an unchanged best does not replay the clip and
+    /// shake.
     /// </summary>
     public void RestartAccount()
     {
